The monthly result filter only lets the user move the start month and the end month one at a time. Common ranges, such as last month or the whole previous year, take two separate changes, and the range is briefly wrong in between. The view model should offer ready-made periods: previous month, year to date, previous year and last 12 months, plus a custom entry for anything else. Choosing one should set both months together. The current choice should follow the months when they are changed by hand. Stored months and existing properties must keep working as they do today.

The period in this view model is two independent dates. DataInicial and DataFinal each turn the incoming value into a year-and-month string, store it in the filter and raise a change event for themselves alone. Nothing in those setters knows that the two months form one range, so whoever wants a whole year has to move one end and then the other.

That has a cost beyond the extra clicks. Take a filter holding "202301" to "202312", with the user wanting 2024. Setting DataInicial to 1 January 2024 stores "202401" and raises its event at once, while the filter still ends in "202312". Anything that reacts to that event reads a start later than the end. Only the second change, to DataFinal, makes the range sensible again.

What I want is a single choice that carries both ends. The class already publishes its options as string arrays, Ordens being the neighbour, and the view feeds its combo boxes straight from those arrays. A further array called Periodos, with a string property Periodo for the current choice, fits that habit and asks nothing new of the view's binding style. The view still needs a control of its own for it, which is separate work; until then everything it uses today stays in place.

I keep the choice derived from the months and do not store it in the filter. A stored name could disagree with the stored months: a filter kept from last year that says "Ano anterior" would mean different months today. Comparing the current months with what each name means right now avoids that, and it leaves the DTO's shape alone. A filter that arrives with last month at both ends therefore shows "Mês anterior" without anyone having picked it.

The comparison works on the stored strings, not on DataInicial and DataFinal. Each name is resolved to two strings in the same year-and-month form, and both must equal what the filter holds. This also means that reading Periodo never has to parse the months, so an odd string in the filter simply matches no ready-made period and comes out as "Personalizado".

Pure derivation has one awkward spot, because two names can cover the same months. On 10 December 2024 the year to date runs from "202401" to "202412", and so do the last 12 months, since eleven months back from December is January. With only a first-match rule, picking "Últimos 12 meses" would show "Ano até o mês atual" straight away. I therefore remember the last name chosen and prefer it for as long as its months still match the filter. Once they no longer match, the memory has no effect and the search decides.

Setting Periodo has to avoid the half-moved state described above. Calling the two existing setters one after the other would be shorter, but it would reproduce exactly that intermediate range and raise Periodo's event in the middle of it. So the new setter writes MesInicial and MesFinal first and only then raises the events for DataInicial, DataFinal and Periodo. With today's date in 2025, choosing "Ano anterior" over the 2023 filter puts "202401" and "202412" in place before any listener runs.

Those two date events go out even if one end happens to keep its month. Moving from year to date to the last 12 months, for example, leaves the end month alone. A redundant event costs a refresh of the same value, and a bound control that writes the same first-of-month date back is stopped by the equality check at the top of the date setter. Tracking which end really moved would add code for no visible gain.

"Personalizado" needs its own decision. It describes a range that matches none of the others; it has no months to apply. If someone selects it while the filter covers last month, I leave both months as they are and still raise Periodo's event, so a bound list can return to "Mês anterior". Snapping back may look a little strict, but the alternative is a label that contradicts the months. A null or unknown name follows the same path, and "Personalizado" appears by itself once a month is moved outside the ready-made ranges.

The existing date setters need one addition: after storing their month they also raise Periodo's event, because a month moved by hand can change the derived choice. Setting DataFinal to 20 November 2024 stores "202411" today and still does. Under the new lines, with December 2024 as the current month and a start of "202401", the choice then becomes "Personalizado", and the extra event tells the control to show it. The equality check in front of each setter stays, so assigning the date already held remains silent.

While there, I give the month format a single home. Both setters pad the year to four digits and the month to two, and the ready-made periods must produce exactly the same text or the comparison fails. One small helper serves all three, and the comment about the padding moves with it. The result for any date is the same string as before, which matters because other parts of the program probably parse it.

The ranges themselves follow from today's date. The previous month uses AddMonths, which clamps the day: from 31 March 2025 it gives 28 February 2025, hence "202502". In January it crosses into December of the year before, as it should. Year to date ends in the current month and not in December, since later months would probably hold nothing realised yet. The last 12 months start eleven months back, so the current month counts as the twelfth.

The comment above the validation says that any period longer than a limit of 12 months fails. None of the ready-made ranges spans more than twelve calendar months, so none of them should trip that rule. DiferencaEmMeses lives elsewhere, and its way of counting is worth a quick check, though a January to December span is the longest thing I hand it. I leave the validation as it is.

Tests should work out their expected months from the current date, because the ranges read the clock. They should pin each name to its pair of stored strings, check that the first DataInicial event already sees both new months, and check that moving one month by hand raises Periodo's event. Selecting "Personalizado" must leave the months untouched. The December overlap is only visible in that month unless the clock is controlled, so I would cover it by reasoning or with a controllable date later, not by bending this class for it now.

@@ -32,6 +32,16 @@
         /// </summary>
         private readonly FiltroDoDemonstrativoDeResultadoMensalDTO filtro;
 
+        private const string PeriodoPersonalizado = "Personalizado";
+        private const string PeriodoMesAnterior = "Mês anterior";
+        private const string PeriodoAnoAtual = "Ano até o mês atual";
+        private const string PeriodoAnoAnterior = "Ano anterior";
+        private const string PeriodoUltimos12Meses = "Últimos 12 meses";
+
+        // Two periods can cover the same months (in December, year to date and last 12 months),
+        // so the last choice is kept to show the name the user picked.
+        private string periodoEscolhido;
+
         public FiltroDoDemonstrativoDeResultadoMensalViewModel(IView view, FiltroDoDemonstrativoDeResultadoMensalDTO filtro)
         {
             this.view = view;
@@ -59,6 +69,18 @@
         /// </summary>
         public bool IsCriterioDeApuracaoVisivel => Vertical == "Agrícola" && this.filtro.IsIncluirRegimeDeCompetencia && !this.filtro.IsIncluirRegimeDeCaixa;
 
+        /// <summary>
+        /// Ready-made month ranges. The first entry stands for any range that matches no other.
+        /// </summary>
+        public string[] Periodos => new[]
+        {
+            PeriodoPersonalizado,
+            PeriodoMesAnterior,
+            PeriodoAnoAtual,
+            PeriodoAnoAnterior,
+            PeriodoUltimos12Meses
+        };
+
         public string[] Ordens => new[]
         {
             "Classificação",
@@ -113,6 +135,40 @@
         }
 
         /// <summary>
+        /// Derived from the stored months; the name itself is not kept in the DTO. Choosing a
+        /// ready-made period replaces both months, and any other value leaves them as they are.
+        /// </summary>
+        public string Periodo
+        {
+            get
+            {
+                if (this.isPeriodoVigente(this.periodoEscolhido))
+                    return this.periodoEscolhido;
+
+                return this.Periodos.FirstOrDefault(this.isPeriodoVigente) ?? PeriodoPersonalizado;
+            }
+            set
+            {
+                if (string.Equals(this.Periodo, value, StringComparison.Ordinal))
+                    return;
+
+                if (obtemMesesDoPeriodo(value, out string mesInicial, out string mesFinal))
+                {
+                    this.periodoEscolhido = value;
+                    // Both months are stored before any event, so no listener reads a half-moved range.
+                    this.filtro.MesInicial = mesInicial;
+                    this.filtro.MesFinal = mesFinal;
+
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataInicial)));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataFinal)));
+                }
+
+                // Raised even when the months stay, so a bound list returns to the actual period.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Periodo)));
+            }
+        }
+
+        /// <summary>
         /// Parses MesInicial at fixed offsets, as in DataFinal: "202411" gives 1 November 2024. A
         /// malformed string throws.
         /// </summary>
@@ -130,13 +186,10 @@
                 if (DateTime.Equals(this.DataInicial, value))
                     return;
 
-                string mes = value.Month.ToString("00");
-                // Zero padding keeps the year at four characters and the month at two, matching
-                // the getter's offsets.
-                string ano = value.Year.ToString("0000");
-                this.filtro.MesInicial = $"{ano}{mes}";
+                this.filtro.MesInicial = formataMes(value);
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataInicial)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Periodo)));
             }
         }
 
@@ -152,11 +205,10 @@
                 if (DateTime.Equals(this.DataFinal, value))
                     return;
 
-                string mes = value.Month.ToString("00");
-                string ano = value.Year.ToString("0000");
-                this.filtro.MesFinal = $"{ano}{mes}";
+                this.filtro.MesFinal = formataMes(value);
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataFinal)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Periodo)));
             }
         }
 
@@ -339,6 +391,52 @@
             this.IdAnoAgricola = null;
         }
 
+        // Zero padding keeps the year at four characters and the month at two, matching the
+        // offsets read by DataInicial and DataFinal.
+        private static string formataMes(DateTime data) => $"{data.Year:0000}{data.Month:00}";
+
+        private bool isPeriodoVigente(string periodo)
+        {
+            return obtemMesesDoPeriodo(periodo, out string mesInicial, out string mesFinal)
+                && this.filtro.MesInicial == mesInicial
+                && this.filtro.MesFinal == mesFinal;
+        }
+
+        /// <summary>
+        /// Resolves a ready-made period against today's date. Returns false for "Personalizado",
+        /// null or an unknown name, which have no months of their own.
+        /// </summary>
+        private static bool obtemMesesDoPeriodo(string periodo, out string mesInicial, out string mesFinal)
+        {
+            DateTime inicio = DateTime.Today;
+            DateTime fim = inicio;
+
+            switch (periodo)
+            {
+                case PeriodoMesAnterior:
+                    inicio = fim = fim.AddMonths(-1);
+                    break;
+                case PeriodoAnoAtual:
+                    inicio = new DateTime(fim.Year, 1, 1);
+                    break;
+                case PeriodoAnoAnterior:
+                    inicio = new DateTime(fim.Year - 1, 1, 1);
+                    fim = new DateTime(fim.Year - 1, 12, 1);
+                    break;
+                case PeriodoUltimos12Meses:
+                    // The current month is the twelfth.
+                    inicio = fim.AddMonths(-11);
+                    break;
+                default:
+                    mesInicial = mesFinal = null;
+                    return false;
+            }
+
+            mesInicial = formataMes(inicio);
+            mesFinal = formataMes(fim);
+            return true;
+        }
+
         /// <summary>
         /// Checks every rule before throwing, then reports them together. For example, a start
         /// after the end with both regimes off gives two message lines. Any period longer than
